Sort systems whose names contain numbers the way people count. At present circuit "10" comes ahead of circuit "2" on the same panel, and duct and pipe systems of one type have the same problem with numbered names, so a long selection is hard to scan. Numbers inside panel names, circuit numbers and duct and pipe system names should be ordered by value, and the base equipment order should follow from that. Also, base equipment should be marked as selected whenever any of its entries says so, rather than depending on which of its systems sorts first.

The cause is in the three sort helpers. Electrical systems are ordered by PanelName and then CircuitNumber, and mechanical and piping systems by SystemType and then Name. The text keys all go through the default string comparison, which reads one character at a time. It sees the "1" of "10" before the "2" of "2" and stops there, so the comment about circuit "10" preceding circuit "2" describes exactly what a user gets.

Take a panel with circuits "1", "2" and "10". Today the helper returns "1", "10", "2". I want "1", "2", "10". The same applies to duct systems of one type called "Supply Air 2" and "Supply Air 12": today the second comes first, because "1" is below "2" at the first place where the names differ.

Parsing CircuitNumber as an integer is the obvious shortcut, but it doesn't hold up. The property is a string, and a multi-pole circuit can probably carry something like "1,3". Names are free text, with the number anywhere in them. I need a comparison that accepts any text and treats only the digits specially.

I could split each text into digit and non-digit pieces and compare them pairwise, but then I would have to decide how a number ranks against a letter or a space, and some lists without any numbering problem would shift. Padding is gentler. I widen every run of digits with leading zeros to a common width and hand the result to the same default comparison as before. Texts without digits pass through unchanged, so their order relative to each other stays as it is.

The width comes from the longest digit run in the two texts being compared, not from a fixed constant, so no number is too long. For "2" and "10" the width is 2, the comparison sees "02" and "10", and "2" wins. For "1,3" and "1,11" it sees "01,03" and "01,11", so "1,3" comes first. An integer parse would have failed on both of those. The cost is some regex work per comparison, which should be negligible for the number of systems a person selects.

Two edge cases need care. "1" and "01" pad to the same text, and if the comparer called them equal, panels "LP-1" and "LP-01" would count as one panel in the first key and their circuits would interleave. So a tie falls back to comparing the raw texts, which keeps the panels apart. Null goes straight to the default comparison, which accepts it today and places it first, because a regex would throw on it.

One consequence I accept is that each digit run counts on its own, so "Zone 1.5" now precedes "Zone 1.10". That suits section-style numbering and is wrong for decimals. For equipment and system labels the first reading is much more likely, and guessing between the two per name would make the order unpredictable.

Changing the order has a side effect in the grouping. The group key is the key of the first entry in sorted order, and its selected flag comes along with it, although the flag plays no part in matching. If a panel's group holds circuit "10" from an entry flagged true and circuit "3" from one flagged false, "10" sorts first today and the panel is marked selected. Once "3" sorts first, the panel would be marked unselected, purely because of the new order. Such mixed groups are probably rare, but a sorting change must not decide whether equipment counts as selected.

So I build the group's equipment entry from the key's instance and a flag that is true when any entry in the group has it true. An entry whose equipment is empty contributes false, and an empty key stays empty because Take only acts on a value. This can also correct a group that is marked unselected today because a false entry happens to come first, which is the answer I would expect anyway. The systems in each group are still projected as before, each with its own flag.

The tests I want should pin circuits "1", "2", "10" in that order, panels "LP-2" before "LP-10", and "LP-1" and "LP-01" with their circuits kept apart. They should also cover numbered names for both duct and pipe systems, with SystemType still the leading key, and a group with mixed flags that comes out selected whichever entry is first. The caller materializes the result straight into a list, so it picks up the new order without any change. If anything further along assumes the old alphabetical order, which I doubt, that still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.Mechanical;
@@ -114,11 +115,18 @@
                 .Union(allDivided.Others).ToList();
             
             var groupByBaseComponentEqualityComparer = new GroupByBaseComponentEqualityComparer();
-            // The group key is the first entry's key in sorted order, so its selected flag comes
-            // from that entry; the flag plays no part in matching.
+            // The selected flag plays no part in matching, so a group can mix entries that carry
+            // it with entries that do not. The equipment counts as selected when any entry says
+            // so, whichever entry the sort puts first.
             var systemsWithGroupedComponents = sorted
                 .GroupBy(x => x.BaseEqmnt, groupByBaseComponentEqualityComparer)
-                .Select(g => new { BaseEqmnt = g.Key, Systems = g.Select(x => x.System) })
+                .Select(g => new
+                {
+                    BaseEqmnt = g.Key.Take(x => Tuple.Create(
+                        x.Item1,
+                        g.Any(entry => entry.BaseEqmnt.Take(y => y.Item2).Else(() => false)))),
+                    Systems = g.Select(x => x.System)
+                })
                 .ToList();
             
             return systemsWithGroupedComponents.Select(
@@ -177,6 +185,39 @@
         }
 
         /// <summary>
+        /// Orders text as the default string comparison does, except that every run of digits
+        /// counts as one whole number, so "2" comes before "10".
+        /// </summary>
+        private class NumberAwareTextComparer : IComparer<string>
+        {
+            private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+            public int Compare(string one, string another)
+            {
+                if (one == null || another == null)
+                {
+                    return Comparer<string>.Default.Compare(one, another);
+                }
+                // Both sides are padded to the same width, so numbers of any length line up.
+                var width = Math.Max(LongestDigitRun(one), LongestDigitRun(another));
+                var byNumber = Comparer<string>.Default.Compare(
+                    PadDigitRuns(one, width), PadDigitRuns(another, width));
+                // "1" and "01" pad to the same text; the raw comparison keeps them apart.
+                return byNumber != 0 ? byNumber : Comparer<string>.Default.Compare(one, another);
+            }
+
+            private static int LongestDigitRun(string text)
+            {
+                return DigitRun.Matches(text).Cast<Match>().Select(m => m.Length).DefaultIfEmpty(0).Max();
+            }
+
+            private static string PadDigitRuns(string text, int width)
+            {
+                return DigitRun.Replace(text, m => m.Value.PadLeft(width, '0'));
+            }
+        }
+
+        /// <summary>
         /// Electrical systems count only when CircuitType is Circuit; mechanical and piping systems
         /// always count. Directly selected systems are not checked against this.
         /// </summary>
@@ -215,11 +256,11 @@
         private static IEnumerable<T> MechanicalSystemsSorted<T>(IEnumerable<T> items,
             Func<T, MechanicalSystem> selector)
         {
-            // Orders by the SystemType value, then by name; OrderBy is stable, so equal keys keep
-            // their input order.
+            // Orders by the SystemType value, then by name with numbers counted by value; OrderBy
+            // is stable, so equal keys keep their input order.
             return items.Select(x => new {Item = x, System = selector(x)})
                 .OrderBy(x => x.System.SystemType)
-                .ThenBy(x => x.System.Name)
+                .ThenBy(x => x.System.Name, new NumberAwareTextComparer())
                 .Select(x => x.Item);
         }
 
@@ -227,18 +268,19 @@
         {
             return items.Select(x => new {Item = x, System = selector(x)})
                 .OrderBy(x => x.System.SystemType)
-                .ThenBy(x => x.System.Name)
+                .ThenBy(x => x.System.Name, new NumberAwareTextComparer())
                 .Select(x => x.Item);
         }
 
         private static IEnumerable<T> ElectricalSystemsSorted<T>(IEnumerable<T> items,
             Func<T, ElectricalSystem> selector)
         {
-            // PanelName and CircuitNumber are compared as strings, so circuit "10" sorts before
-            // circuit "2" on the same panel.
+            // PanelName and CircuitNumber are strings, but the numbers in them count by value, so
+            // circuit "2" sorts before circuit "10" on the same panel.
+            var numberAwareTextComparer = new NumberAwareTextComparer();
             return items.Select(x => new {Item = x, System = selector(x)})
-                .OrderBy(x => x.System.PanelName)
-                .ThenBy(x => x.System.CircuitNumber)
+                .OrderBy(x => x.System.PanelName, numberAwareTextComparer)
+                .ThenBy(x => x.System.CircuitNumber, numberAwareTextComparer)
                 .Select(x => x.Item);
         }
     }
